When the transport under the session channels is taken away or replaced while a channel open is still waiting for the peer's answer, that open never finishes. EndCreate waits with no limit, the callback never fires, and the channel number stays reserved.

Opens that are pending at that moment should end as failed: EndCreate should throw an SshException saying that the transport went away, callbacks should run, and the reserved numbers should become available again. Setting the same transport again must not disturb pending opens, and opens already answered must keep their result.

SetTransport today passes the new transport to the base class and stores it in the field, and that is all. The results dictionary, which maps a channel number to the open waiting for an answer, is not looked at. An entry leaves it when the peer's answer arrives, as the confirmation branch shows, so an open whose transport has gone is left with nobody to complete it.

The effect is worst in EndCreate. It calls WaitOne on the async result's handle without a timeout, so the thread stays there for good if no answer comes. A caller relying on the callback instead of blocking is no better off, because the callback is probably tied to the same completion step. The reserved number also stays taken.

Suppose opens for channels 0 and 1 are pending and SetTransport is called with null. Under the present lines the field becomes null, results still holds 0 and 1, and two threads in EndCreate keep waiting. With the new lines both entries are taken out, RemoveChannel is called for 0 and for 1, each result receives an SshException, and both EndCreate calls throw it. If SetTransport is called with the instance already stored, results keeps both entries and the peer can still answer them.

A timeout on the wait in EndCreate is the obvious alternative, but it answers a different question. It would need a number that suits every server, it would do nothing for callback users, and the entry and its reservation would remain behind. A public way to cancel a single open is also tempting, yet on a live transport the peer may confirm the channel later, and something would then have to close it. A change of transport has neither problem: the old connection can no longer deliver an answer, so failing the opens is simply the truth.

The condition is therefore narrow. Pending opens are ended only when a transport was stored before and the new one is a different instance. The first call, going from null to a real transport, has nothing to end. I compare by reference, since the identity of the connection is what matters here, and not any notion of equality the transport type might have.

Taking the entries and storing the new transport have to happen under one lock on sync. Otherwise an open could slip in between the two steps, be sent over the old transport and be missed. The exceptions are delivered only after the lock is released, so waking waiters and queueing callbacks does not happen while sync is held. The base call stays first and outside the lock, as it is today. One cost is that SetTransport can now wait for whoever holds sync. BeginCreate probably holds it while sending, so it still has to be checked that a send on a broken connection fails and does not block.

The confirmation branch needs a matching adjustment. It takes the result out of the dictionary under the lock, but reads the transport field afterwards, when building the DaemonSession. If the transport changes in that gap, the session is built on null or on a connection that never confirmed it. Reading the field inside the same lock ties the session to the transport that was current when its result was taken. That also settles who owns an open in a race: whichever side removes the entry completes it, so no result is completed twice.

A confirmation processed after its open has been ended finds no entry, and the lookup throws KeyNotFoundException, just as it does for a number that was never requested. I leave that behaviour alone, but the comment there names only the second case, so it has to mention both. The dictionary field deserves a short description of the ownership rule too, because the correctness of both paths now rests on it.

For the exception I use SshException with false and DisconnectionReason.ProtocolError. A refused open is probably reported with the same pair, so callers that already handle a refusal need no new catch clause, and the message text tells the two cases apart. Each result gets its own exception object, because several threads may throw them at the same time and sharing one would mix up their stack traces. RemoveChannel runs after the base class has seen the new transport; I expect it to tolerate a number the base has already dropped, but that should be confirmed.

Tests should pin four things. With two opens pending, setting null makes both EndCreate calls throw and both callbacks run once. Replacing one transport with another does the same, and a new open on the replacement can then succeed. Setting the same instance leaves a pending open untouched, and a later confirmation still returns a session. Finally, an open confirmed before the change still returns its session from EndCreate afterwards.

@@ -87,6 +87,10 @@
 		/// Ends a pending asynchronous operation started with an
 		/// <see cref="BeginCreate"/> method.
 		/// </summary>
+		/// <exception cref="SshException">
+		/// The peer refused to open the channel, or the transport was closed or replaced
+		/// before the peer answered.
+		/// </exception>
 		public ISessionChannel EndCreate(IAsyncResult asyncResult)
 		{
 			var ar = asyncResult as AsyncSessionChannelResult;
@@ -100,15 +104,55 @@
 			return ar.GetSession();
 		}
 
+		/// <summary>
+		/// Takes over all pending channel opens and releases the channel numbers reserved for them.
+		/// The caller has to hold the lock, and has to complete each of the returned results.
+		/// </summary>
+		private List<AsyncSessionChannelResult> TakePendingResults()
+		{
+			var pending = new List<AsyncSessionChannelResult>(this.results.Values);
+			foreach (int channel in this.results.Keys)
+			{
+				this.RemoveChannel(channel);
+			}
+
+			this.results.Clear();
+			return pending;
+		}
+
 		#endregion
 
 		#region Overriding inherited methods.
 
+		/// <summary>
+		/// Sets the transport. Channel opens still pending on a different transport end as failed.
+		/// </summary>
+		/// <param name="transport">New transport, or null if there is none any more.</param>
 		protected internal override void SetTransport(Transport transport)
 		{
 			base.SetTransport(transport);
-			// store the transport
-			this.transport = transport;
+
+			List<AsyncSessionChannelResult> abandoned = null;
+			lock (this.sync)
+			{
+				// opens sent over the previous transport can no longer be answered
+				if (this.transport != null && !object.ReferenceEquals(this.transport, transport))
+				{
+					abandoned = this.TakePendingResults();
+				}
+
+				// store the transport
+				this.transport = transport;
+			}
+
+			if (abandoned != null)
+			{
+				// deliver the results outside of the lock
+				foreach (var result in abandoned)
+				{
+					result.SetException(new SshException(false, DisconnectionReason.ProtocolError, "Transport was closed or replaced before the channel was opened."));
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,15 +179,18 @@
 					}
 
 					AsyncSessionChannelResult result;
+					Transport currentTransport;
 					lock (this.sync)
 					{
-						// A confirmation for a number that was never requested throws
-						// KeyNotFoundException here.
+						// A confirmation for a number that was never requested, or whose open has
+						// been ended by a transport change, throws KeyNotFoundException here.
 						result = this.results[remoteChannel];
 						this.results.Remove(remoteChannel);
-					}
-
-					session = new DaemonSession(this.transport, this, result.Packet, confirmationPacket, true);
+						// The transport may change as soon as the lock is released.
+						currentTransport = this.transport;
+					}
+
+					session = new DaemonSession(currentTransport, this, result.Packet, confirmationPacket, true);
 					// Replaces the reservation's null with the live channel.
 					this.AddChannel(remoteChannel, session);
 
@@ -335,6 +382,10 @@
 		/// </summary>
 		private readonly object sync;
 
+		/// <summary>
+		/// Pending channel opens by local channel number, guarded by the lock object.
+		/// Whoever removes an entry is responsible for completing it.
+		/// </summary>
 		private readonly Dictionary<int, AsyncSessionChannelResult> results;
 	}
 }
